The ten LVn pairs, SHONIN_USER_LVn and SHONIN_KBN_LVn, can only be reached by writing out each member, and the rule for their positions lives only in a comment. Code that works through the levels should be able to ask for the user or kbn column of a given level, and a level outside 1 to 10 should be refused with ArgumentOutOfRangeException. It should also be possible to ask whether a member's value is a list position at all, since values from 44 upwards are not. Existing names and values must stay as they are.

The enum does two jobs at once. Every member gives a column name through ToString(), and some members also give a column ordinal through an int cast. The comment above the enum explains which is which: the list has 44 columns, SHONIN_ROUTE_ID, SHONIN_ROUTE_NAME and SHONIN_ROUTE_KBN sit at 0, 1 and 2, SHONIN_USER_LVn sits at 22 + 2n, SHONIN_KBN_LVn sits at 23 + 2n, and every other member is numbered from 44 upwards. All of that is prose. Nothing in the type lets calling code use the rule or check it.

The consequence shows in how the members are used. M0002_ShoninRouteMaster sets a request parameter with TBM_SHONIN_ROUTE.SHONIN_KBN_LV9.ToString(), spelling the level into the member name. Code that needs all the levels probably repeats such a statement per level, or rebuilds the arithmetic from the comment. Repetition invites a mistyped level, and a private copy of the formula can drift from the pinned values without the compiler noticing.

The arithmetic is also easy to get quietly wrong at its ends. For level 11 the user formula gives 22 + 22 = 44, and 44 is a real member, SHONIN_ROUTE_KBN_LV1. A cast would therefore succeed and ToString() would return a plausible but wrong column name. For level 0 the formula gives 22, which falls among the display-name columns. So a lookup by level has to check its range, and silently returning whatever the number maps to is not acceptable. ArgumentOutOfRangeException is the standard way to say so, and it needs the System namespace.

I put the lookup in a static class next to the enum, because an enum cannot hold methods and the layout knowledge belongs beside the pinned values. It offers one method for the user column and one for the kbn column, both resting on a single private helper that starts from the LV1 member and steps two columns per level. Starting from the member, instead of repeating 22 and 23 as bare offsets, ties the result to the enum. Building a name such as "SHONIN_USER_LV" plus the number and parsing it would also work, but it would turn a layout rule into string handling and would not use the alternating order the comment already guarantees.

With level 9, the user lookup takes 24 and adds 8 times 2, giving 40, which is SHONIN_USER_LV9. The kbn lookup gives 41, which is SHONIN_KBN_LV9, so its ToString() is the same text the existing call passes today. Level 10 gives 42 and 43, the last two positions of a 44-column list. Level 11 now throws, where the bare formula would have produced 44.

The second gap is that the int value of a member does not say whether it is a list position. SHONIN_ROUTE_KBN is 2 and is one; SHONIN_ROUTE_KBN_LV1 is 44 and is not, though the names look closely related. An extension method that compares the value with the column count answers this, returning true for 2 and 41 and false for 44 and for TABLE_NAME at 75. It judges the position only, so a cast value among the display-name columns also counts as a list column even though those need not have a member of their own.

Nothing that callers already use moves. Member names and values stay, so the ToString() calls and the int casts keep their results. The comment on the enum should point to the lookup and state that values from 44 upwards are not positions, and a short remark on the member holding 44 marks where the boundary lies. I do not convert the master screen to the lookup here; that is a separate step.

Tests should pin the lookup against the named members for all ten levels, since that is what catches someone renumbering a pinned value. They should also confirm that levels 0 and 11 throw from both methods, and that the position check flips between 43 and 44.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DrawingManagementCommon.Data
 {
     /// <summary>
@@ -7,7 +9,9 @@
     /// pinned to their position in M0002_ShoninRouteMaster.listConfAry (44 columns:
     /// SHONIN_ROUTE_ID 0, SHONIN_ROUTE_NAME 1, SHONIN_ROUTE_KBN 2, 21 display-name columns 3-23,
     /// then SHONIN_USER_LVn = 22 + 2n and SHONIN_KBN_LVn = 23 + 2n), so the ShoninRouteList
-    /// DataTable must carry its columns in that order. The other members follow from 44 upwards.
+    /// DataTable must carry its columns in that order. The other members follow from 44 upwards;
+    /// their values are not list positions. TbmShoninRouteColumns finds the SHONIN_USER_LVn and
+    /// SHONIN_KBN_LVn members by level and tells list columns from the other members.
     /// </summary>
     public enum TBM_SHONIN_ROUTE
     {
@@ -23,6 +27,7 @@
         SHONIN_KBN_LV9 = 41,
         SHONIN_ROUTE_ID = 0,
         SHONIN_ROUTE_KBN = 2,
+        /// <summary>First value past the list columns (TbmShoninRouteColumns.ListColumnCount).</summary>
         SHONIN_ROUTE_KBN_LV1 = 44,
         SHONIN_ROUTE_KBN_LV10 = 45,
         SHONIN_ROUTE_KBN_LV2 = 46,
@@ -67,4 +72,44 @@
         SHONIN_USER_LV9 = 40,
         TABLE_NAME = 75
     }
+
+    /// <summary>
+    /// Column layout of the list described at TBM_SHONIN_ROUTE: SHONIN_USER_LVn and
+    /// SHONIN_KBN_LVn alternate, one pair per level.
+    /// </summary>
+    public static class TbmShoninRouteColumns
+    {
+        public const int MinLevel = 1;
+        public const int MaxLevel = 10;
+        public const int ListColumnCount = 44;
+        private const int ColumnsPerLevel = 2;
+
+        /// <summary>SHONIN_USER_LVn for n = level.</summary>
+        public static TBM_SHONIN_ROUTE UserColumn(int level)
+        {
+            return LevelColumn(TBM_SHONIN_ROUTE.SHONIN_USER_LV1, level);
+        }
+
+        /// <summary>SHONIN_KBN_LVn for n = level.</summary>
+        public static TBM_SHONIN_ROUTE KbnColumn(int level)
+        {
+            return LevelColumn(TBM_SHONIN_ROUTE.SHONIN_KBN_LV1, level);
+        }
+
+        /// <summary>True if the (int) value is a column position in the list.</summary>
+        public static bool IsListColumn(this TBM_SHONIN_ROUTE column)
+        {
+            return (int)column >= 0 && (int)column < ListColumnCount;
+        }
+
+        private static TBM_SHONIN_ROUTE LevelColumn(TBM_SHONIN_ROUTE firstLevel, int level)
+        {
+            // Past MaxLevel the sum would hit unrelated members (44 and up).
+            if (level < MinLevel || level > MaxLevel)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            return firstLevel + (level - MinLevel) * ColumnsPerLevel;
+        }
+    }
 }
